The Live Control block can only be moved by dragging its grip with the mouse. Someone who uses the keyboard cannot move it at all. Even with a mouse, it is hard to set it exactly, for example to line it up with a chart edge or to move it a pixel or two off a label.

Wanted: once the block has keyboard focus, the arrow keys move it one pixel at a time, and Shift+arrow moves it ten pixels. It must stay inside the chart host just as a drag does. The new place is remembered like a dragged place, without writing the settings on every auto-repeated key press.

Right now the only way the block moves is through the grip. Grip_DragDelta turns the thumb's horizontal and vertical change into a call to Place. Grip_DragCompleted then writes LiveBlockRight and LiveBlockTop. When a host is known, it also writes LiveBlockLeft and LiveBlockBottom from LiveBlockPlace.NearestEdges; either way, it then calls Save. Nothing in the class listens for keys. A UserControl is not focusable by default, so arrow presses never reach it. The block has no keyboard path at all, and fine placement depends on how steady the mouse is.

The geometry needed for a keyboard move already exists. Place clamps through LiveBlockPlace.Inside whenever a host is known. The right-edge docking is the only trap. Shown.X is the distance from the host's right edge, so pressing Left has to increase it. Grip_DragDelta already copes with this by subtracting HorizontalChange. I want that sign rule written once, as pure geometry that a test can reach. So LiveBlockPlace gains two small members. ArrowDirection maps an arrow Key to a screen-space unit Vector, or null for any other key. Nudged takes right, top, that direction and a step, and returns the new right/top: right minus dx·step, top plus dy·step. Keeping both in the static class keeps them next to Inside and FromEdges. They stay free of WPF element state, like the rest of that class.

The control has to be able to take focus, so the constructor sets Focusable to true. A mouse user who has just dragged the block should be able to fine-tune it with the arrows straight away. So Grip.DragStarted calls Focus() on the block. I hook this in code after InitializeComponent rather than in markup, so the change stays in the one file. Adding another DragStarted handler does not clash with anything the XAML may already wire.

I listen on KeyDown, not PreviewKeyDown, on purpose. The block probably contains its own controls, such as sliders, buttons or text fields, and those use arrow keys themselves. With the tunnelling preview event, the block would take every arrow away from them. With the bubbling event, a child that handles the arrow keeps it. Only arrows nobody handled move the block. Setting Handled on the arrows I do use also stops WPF's directional focus navigation from moving focus away in the same press.

Modifiers are filtered narrowly. No modifier gives a one-pixel step. Shift alone gives ten pixels, built as NudgeStep times NudgeShiftFactor so both numbers stay in one place. Any other combination, such as Ctrl or Alt with an arrow, is left unhandled so the window's shortcuts still work. The handler also returns early while Grip.IsDragging. That follows the rule PlaceSaved already states: never fight the corner the thumb holds under the cursor.

Persisting is the real design question. Writing in KeyDown is the obvious choice, but holding an arrow auto-repeats many times a second, and each Save writes the user settings to disk. Instead, KeyDown only moves the block and sets a nudgePending flag. Saving happens in SaveNudge, which runs once the flag is set and then clears it. SaveNudge runs on KeyUp, when keyboard focus leaves the block, and on Unloaded. The Unloaded call has to come before host is cleared, so the left and bottom edges can still be worked out against the host. A held key therefore costs one write when it is released.

The save body itself moves out of Grip_DragCompleted into a private SaveShown. Both paths then store exactly the same four values with the same host rule. Right and top are always stored, and the other two edges only when a host is known. Grip_DragCompleted becomes a one-line call to it, so the drag path behaves exactly as before.

PlaceSaved has one interaction to guard against. It runs on the block's own SizeChanged and on the host's SizeChanged, and it rebuilds the place from the stored settings. If the host resizes while an arrow is held, or between a press and its release, PlaceSaved would snap the block back to the last saved spot and lose the nudge. So PlaceSaved calls SaveNudge first, right after the IsDragging check. A pending keyboard place is stored, and then re-read and re-clamped against the new sizes. When nothing is pending, the call does nothing and PlaceSaved behaves as today.

Here is an example with a host of 800×600, a block of 200×100 and a shown place of (500, 50). Today, pressing Left does nothing. With the change, ArrowDirection(Left) is (-1, 0), and Nudged with step 1 gives (501, 50). Inside allows a right distance up to 600 and a top distance up to 500, so (501, 50) stands. The block sits one pixel further from the right edge, which on screen is one pixel to the left. On release, right 501 is stored. NearestEdges sees a left gap of 800 − 200 − 501 = 99, which is less than 501, so left 99 is stored. Bottom is 450, which is not less than 50, so bottom stays −1.

Clamping at the edges comes from Place. From a right distance of 595, Shift+Left asks for 605, and Inside clamps it to 600, so the block stops flush with the host's left side. From top 0, Up asks for −1 and is clamped to 0. Without a host, Place does not clamp, exactly as for a drag, so the keyboard path matches the mouse path in that case too.

One more side effect needs a word. Now that the block can take focus, it shows WPF's standard keyboard focus visual when it receives focus by Tab. That is what keyboard users need to see which element the arrows will move. Mouse focus through DragStarted does not show the dashed rectangle, because WPF shows focus visuals only for keyboard-driven focus.

Tests should cover the pure part. Every arrow key should map to the expected unit vector, and any other key to null. Nudged should use the right-edge sign: (500, 50) nudged left by 10 should give (510, 50), and nudged down by 1 should give (500, 51). It is also worth pinning that Nudged followed by Inside cannot leave the host for a block wider than the host, where the maximum is 0.

The element side is best checked by hand. Arrows should be left alone when a child control handles them. Holding an arrow should save once, on release. Ctrl+arrow should not move the block.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Settings = CyreNia.Properties.Settings;
 
@@ -17,6 +18,13 @@
         private readonly TranslateTransform offset = new TranslateTransform();
         private FrameworkElement host;
 
+        /// <summary>Pixels one arrow press moves the block; Shift multiplies it by NudgeShiftFactor.</summary>
+        private const double NudgeStep = 1;
+        private const double NudgeShiftFactor = 10;
+
+        /// <summary>Set while arrow keys have moved the block but the place has not been saved yet.</summary>
+        private bool nudgePending;
+
         public LiveControlBlock()
         {
             InitializeComponent();
@@ -26,6 +34,14 @@
             // Clamping uses the block's own size, so a resize must place it again or it could poke
             // past the host.
             SizeChanged += (s, e) => PlaceSaved();
+            // Arrow keys move the block too, so it must be able to hold keyboard focus; a drag gives
+            // it focus so the keys work right after the mouse lets go.
+            Focusable = true;
+            Grip.DragStarted += (s, e) => Focus();
+            KeyDown += LiveControlBlock_KeyDown;
+            // Saving waits for the key to come up, so a held arrow writes the settings once.
+            KeyUp += (s, e) => SaveNudge();
+            LostKeyboardFocus += (s, e) => SaveNudge();
         }
 
         /// <summary>The card's current place as (distance from the host's right, distance from its top).</summary>
@@ -43,6 +59,7 @@
         internal void PlaceSaved()
         {
             if (Grip.IsDragging) return;        // never fight the corner the thumb is holding under the cursor
+            SaveNudge();                        // keep an unsaved keyboard move instead of snapping back
             var s = Settings.Default;
             var place = host == null
                 ? new Point(s.LiveBlockRight, s.LiveBlockTop)
@@ -54,7 +71,9 @@
         private void LiveControlBlock_Unloaded(object sender, RoutedEventArgs e)
         {
             // Dropping the handler and the host stops a detached host from keeping this block
-            // alive and from clamping later moves.
+            // alive and from clamping later moves. A pending keyboard move is saved first, while the
+            // host is still known.
+            SaveNudge();
             if (host != null) host.SizeChanged -= Host_SizeChanged;
             host = null;
         }
@@ -65,7 +84,32 @@
         private void Grip_DragDelta(object sender, DragDeltaEventArgs e)
             => Place(Shown.X - e.HorizontalChange, Shown.Y + e.VerticalChange);
 
-        private void Grip_DragCompleted(object sender, DragCompletedEventArgs e)
+        // Bubbling KeyDown, so child controls that use arrows themselves get them first.
+        private void LiveControlBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            var direction = LiveBlockPlace.ArrowDirection(e.Key);
+            // Other modifiers are left alone so Ctrl/Alt+arrow shortcuts still reach the window.
+            var modifiers = Keyboard.Modifiers;
+            if (direction == null || Grip.IsDragging
+                || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)) return;
+            double step = modifiers == ModifierKeys.Shift ? NudgeStep * NudgeShiftFactor : NudgeStep;
+            var p = LiveBlockPlace.Nudged(Shown.X, Shown.Y, direction.Value, step);
+            Place(p.X, p.Y);
+            nudgePending = true;
+            e.Handled = true;
+        }
+
+        private void SaveNudge()
+        {
+            if (!nudgePending) return;
+            nudgePending = false;
+            SaveShown();
+        }
+
+        private void Grip_DragCompleted(object sender, DragCompletedEventArgs e) => SaveShown();
+
+        /// <summary>Store the current place, after a finished drag or a run of arrow-key nudges.</summary>
+        private void SaveShown()
         {
             var s = Settings.Default;
             // Right and top are always stored; the other two edges are updated only when a host is
@@ -99,6 +143,24 @@
                                    double hostWidth, double hostHeight)
             => new Point(Clamp(right, hostWidth - width), Clamp(top, hostHeight - height));
 
+        /// <summary>The screen direction an arrow key points in, or null for any other key.</summary>
+        public static Vector? ArrowDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return null;
+            }
+        }
+
+        /// <summary>Move a place by a screen direction. The block is docked by its right edge, so a
+        /// step to the left grows the right distance. Example: (500, 50) nudged left by 10 gives (510, 50).</summary>
+        public static Point Nudged(double right, double top, Vector direction, double step)
+            => new Point(right - direction.X * step, top + direction.Y * step);
+
         /// <summary>Which edge the block should dock to for this (already clamped) place.
         /// A negative coordinate is the sentinel for "this edge has no docked value".</summary>
         public static Point NearestEdges(double right, double top, double width, double height,
